The notice setters on UpdateInfo disagree about what a bad value does. A front notice string that fails to parse returns false but also wipes the good address already held. The other front notice setter accepts a relative Uri, although the string form insists on an absolute one. The three raw URL setters report success for empty or white-space text and store it over a usable address.

A rejected value should return false and leave the stored address untouched. Relative Uris and blank URL strings should count as rejected, so readers get either a usable notice address or null.

UpdateInfo holds four notice addresses, and each setter answers with a bool that should mean one thing: true when the value is now stored, false when it is not and nothing has changed. The raw URL setters follow that for null, since they return false and keep the old value. The front notice string setter does not. It hands m_frontNotice straight to Uri.TryCreate as the out argument, and TryCreate always assigns its out argument, so a failed parse writes null over whatever was there.

This matters because the object can outlive a single set. UpdateMain keeps one UpdateInfo in a field, so a value set early can still be held when a later one arrives. Whether it actually sets the front notice more than once I still have to check, but the setter should not rely on being called only once. A caller that sees false would reasonably conclude that the attempt had no effect, and today that conclusion is wrong for this one method.

Take a front notice that already holds a good absolute Uri, and then a call with the string "notices/front.html". Assuming the language selection step passes that text through as it is, TryCreate with UriKind.Absolute fails on it, the method returns false, and m_frontNotice becomes null. With the parse going into a local variable, the same call still returns false, but the early return happens before the field is touched and the good Uri survives. A parse that succeeds stores the same Uri as before and returns true.

The Uri overload has the opposite fault. It checks only for null, so a Uri built with UriKind.Relative from that same "notices/front.html" is stored and reported as a success, while the string overload refuses the text. A reader that then asks such a Uri for its AbsoluteUri or Host gets an InvalidOperationException, far from the place where the bad value came in. Adding IsAbsoluteUri to the condition gives both overloads one rule. The null test stays first, so a null argument still returns false and never reaches the property.

Once the Uri overload owns that rule, I want the string overload to pass its parsed result on to it, so that m_frontNotice is assigned in a single place. The argument is a variable of type Uri, so overload resolution picks the Uri version and there is no recursion. The second check is redundant for something TryCreate has just accepted as absolute, but it costs nothing, and it stops the two methods drifting apart again.

For the raw strings the trouble is blank text. If m_selectNoticeUrl holds a usable address and SetSelectNoticeUrl receives three spaces, the present null test lets them through, the address is replaced by the spaces, and the method returns true. Afterwards a reader checking the getter for null believes there is a page to open. With the new test the call returns false and the usable address remains. On a fresh object the getter goes on returning null, which is already the documented sign that nothing has been set.

The alternative closest to hand is to parse the raw strings as absolute Uris as well, but I do not want to go that far. These are kept as text, and some may be completed or adjusted before use, so demanding an absolute Uri could turn away values that work today. Refusing blank text is the narrow rule, because a blank string cannot serve as an address under any reading. I also store accepted text exactly as it arrives, surrounding spaces included, because trimming it would alter what the getters hand back for input that is accepted now.

The blank test appears in three setters, so it belongs in one small private helper rather than three copies. I write it as a null check followed by a trimmed length check instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and I am not certain which framework version the project targets. The result is the same for this purpose. Each setter keeps its current shape, with only its condition changing, so null is handled just as it is now.

The visible difference for callers is the return value: a blank raw URL and a relative Uri now yield false where they yielded true. If the update code treats false from one of these setters as a reason to abandon the update, a product that deliberately leaves a notice attribute empty would be affected, so those call sites need a look before this goes out. The comments have to move with the behaviour too, because they currently state that a failed parse discards the earlier value and that an empty string is stored.

Tests should set a good value first and then a bad one, because a fresh object cannot reveal the overwriting. For the front notice, that means an unparsable string and a relative Uri, each expecting false and the earlier Uri still in place. For each raw setter, null, an empty string and spaces should give false with the old text kept, and a padded but non-blank string should come back unchanged. One more case should confirm that a second good value still replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the notice addresses for an update: one parsed front-notice Uri and three raw URL strings,
  * filled through the internal setters and read back through the public virtual getters of
- * IUpdateInfo.
+ * IUpdateInfo. A setter that turns its argument down returns false and leaves the stored address
+ * as it was.
  */
 using System;
 
@@ -20,17 +21,28 @@
 
         /// <summary>
         /// Passes the string through CommonMethods.SelectFrontNoticeLanguage before parsing, and
-        /// accepts only an absolute URI. A failed parse returns false and, because TryCreate always
-        /// assigns its out argument, leaves m_frontNotice null, discarding any earlier value.
+        /// accepts only an absolute URI. TryCreate always assigns its out argument, so the result
+        /// goes to a local first; a failed parse returns false and keeps any earlier value.
         /// </summary>
         internal bool SetFrontNotice(String uri)
         {
             uri = CommonMethods.SelectFrontNoticeLanguage(uri);
-            return Uri.TryCreate(uri, UriKind.Absolute, out m_frontNotice);
+
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return SetFrontNotice(parsed);
         }
+        /// <summary>
+        /// Accepts only an absolute URI, like the string overload. Null or a relative URI returns
+        /// false and keeps any earlier value.
+        /// </summary>
         internal bool SetFrontNotice(Uri uri)
         {
-            if (uri != null)
+            if (uri != null && uri.IsAbsoluteUri)
             {
                 m_frontNotice = uri;
                 return true;
@@ -39,12 +51,21 @@
             return false;
         }
         /// <summary>
-        /// The string setters reject only null, keeping the old value and returning false; an empty
-        /// string is accepted and stored.
+        /// Tells whether the text can stand for an address at all: not null, not empty and not only
+        /// white space. The form of the address is not checked.
+        /// </summary>
+        private static bool HasAddress(String url)
+        {
+            return url != null && url.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The string setters reject null and blank text, keeping the old value and returning false.
+        /// Any other string is stored exactly as given, without trimming or parsing.
         /// </summary>
         internal bool SetFrontNoticeUrl(String url)
         {
-            if (url != null)
+            if (HasAddress(url))
             {
                 m_frontNoticeUrl = url;
                 return true;
@@ -54,7 +75,7 @@
         }
         internal bool SetSelectNoticeUrl(String url)
         {
-            if (url != null)
+            if (HasAddress(url))
             {
                 m_selectNoticeUrl = url;
                 return true;
@@ -64,7 +85,7 @@
         }
         internal bool SetEndNoticeUrl(String url)
         {
-            if (url != null)
+            if (HasAddress(url))
             {
                 m_endNoticeUrl = url;
                 return true;
@@ -74,7 +95,9 @@
         }
 
         /// <summary>
-        /// Each getter returns null until its matching setter has succeeded.
+        /// Each getter returns null until its matching setter has succeeded, and from then on the
+        /// last value that was accepted. A relative front notice or a blank URL string is never
+        /// stored, so null is the only sign of a missing notice.
         /// </summary>
         public virtual Uri GetFrontNotice()
         {
